Fonts the document names with a subset tag, such as "ABCDEF+BodySerif", never match a substitution registered under the plain name "BodySerif". When the PDF carries no font program for them, they drop to the Times-Roman substitute or a standard or system font, although the right replacement is configured. The tag differs from file to file, so nobody can register every variant. A registered substitution, emulated or plain, should also apply to a subset-tagged font that has no embedded program. Registrations under the full tagged name must keep priority, and embedded fonts must render as they do today.

The choice of a font program in LoadFromDescriptor is a chain of tests on substitution.Mappings. After the "Symbol-Emulated" test it looks for baseFont + "-Emulated", then takes an embedded stream, then looks for baseFont itself, then for "Times-Roman-Emulated". Both name lookups use baseFont exactly as it arrives, so whatever the document writes in front of the real name becomes part of the key.

That matters because PDF lets a subset font carry a tag: six uppercase letters and a plus sign before the PostScript name. The tag is arbitrary and says nothing about the typeface. Someone who registers a replacement for BodySerif naturally uses the key "BodySerif", and a font called "ABCDEF+BodySerif" cannot reach it. Registering tagged names is hopeless in general, since each producer and each file can choose different letters.

Take mappings that hold "BodySerif" and "Times-Roman-Emulated", and a font with BaseFont "ABCDEF+BodySerif" and no FontFile entry of any kind. The present chain asks for "ABCDEF+BodySerif-Emulated" and misses, finds no stream, asks for "ABCDEF+BodySerif" and misses, and then accepts "Times-Roman-Emulated". The text comes out in the generic serif while the intended program sits unused in the same dictionary.

With the new lookup the same font first misses under both tagged keys, then loses its tag, misses "BodySerif-Emulated" and hits "BodySerif". The chain loads that program before it ever reaches the Times-Roman test. If the mappings hold only "Times-Roman-Emulated", all four keys miss, the lookup returns null, and the font lands on the Times-Roman substitute just as it does now.

The order of those four keys needs care. My first thought is to let each existing test accept either spelling, which keeps the shape of the chain. But then a non-embedded "ABCDEF+BodySerif" with both "ABCDEF+BodySerif" and "BodySerif-Emulated" registered would switch from the first mapping to the second, because the emulated test runs earlier. Somebody who registered the full tagged name meant exactly that font, so that result must not move.

So I try the name as written completely, emulated key then plain key, before I look at the untagged name at all. Any font that hits one of its own keys today hits the same key afterwards. The untagged keys only come into play where the present chain would already have given up on name matching and moved on to the generic substitute or to a lookup by name.

Embedded programs are the other decision. An emulated mapping outranks an embedded stream today, so it is tempting to let "BodySerif-Emulated" replace an embedded "ABCDEF+BodySerif" too. I decide against that. A tag usually accompanies an embedded subset, and the codes in such a font can depend on the glyph order of that very program. Swapping in a full font there could turn readable text into wrong glyphs across many documents that are fine now.

The lookup therefore takes a flag saying whether the document supplies a program. When it does, only baseFont + "-Emulated" can be returned, which is the one name mapping that beats a stream in the present chain. For an embedded "ABCDEF+BodySerif" with "BodySerif-Emulated" registered, the old lines miss and load the stream; the new ones return null at the embedded check and load the same stream.

Because one key now covers both cases, the chain gets shorter. The branch that held the emulated lookup simply asks whether a key was found, and the separate plain-name branch after the embedded stream has nothing left to do. Moving the plain lookup ahead of the stream test is safe for the reason just given: with a stream present, the lookup never returns a plain name. The "Symbol-Emulated" test stays in front of everything.

Caching through substitution.SplitEmulator works with the chosen key unchanged. "ABCDEF+BodySerif" and "GHIJKL+BodySerif" both resolve to "BodySerif", so the first one loads the program and the second takes over its SearchPartition. That is the sharing two untagged fonts of that name already get. If I cached under the tagged name instead, the same stream would be loaded once per tag for no benefit.

I keep passing fontName to LoadFontProgram as it stands, tag included, so calls that already succeed receive the same arguments. The program itself comes from the mapped stream, so the name probably matters little there. It is still worth checking that the loader does not treat a tagged name specially when it is handed data, since the first tagged font to use a key now supplies that name.

Recognising the tag has to be strict, because a plus sign can occur in an ordinary name. I require exactly six characters from A to Z followed by the plus sign, and at least one character after it. "ABCDEF+BodySerif" becomes "BodySerif", while "abcdef+BodySerif", "ABC+BodySerif" and "ABCDEF+" come back untouched. An empty BaseFont is too short to qualify, so it still produces the key "-Emulated" as it does at present.

For callers the signatures stay put. Both the simple and the composite route are handed the configured substitution, and LoadFromDescriptor treats them alike, so composite fonts without an embedded program benefit as well. What a user will notice is that some documents switch from the Times-Roman substitute, or from a standard or system font, to the program they registered. The summary and the comment about how keys are formed need to say this, since both describe lookups on baseFont alone.

Tests should pin down the key that wins rather than the rendered output. I want a tagged font without a stream reaching a plain mapping and an emulated one, the full tagged name beating an untagged emulated mapping, and an embedded tagged font ignoring the untagged keys. An embedded font whose exact emulated key is registered must still be replaced. Two fonts with different tags should end up with the same SearchPartition, and the near-miss names above should still fall through to the Times-Roman substitute.

@@ -119,18 +119,18 @@
 
 		/// <summary>
 		/// Copies descriptor metrics, then takes the first font program that applies: a
-		/// "Symbol-Emulated" mapping, a "&lt;baseFont&gt;-Emulated" mapping, the embedded stream, a
-		/// mapping for baseFont itself, a "Times-Roman-Emulated" mapping, then a standard or system
-		/// font. While a "Symbol-Emulated" mapping exists, every font takes that first branch,
-		/// whatever its name.
+		/// "Symbol-Emulated" mapping, the mapping FindSubstitutionKey picks for baseFont, the
+		/// embedded stream, a "Times-Roman-Emulated" mapping, then a standard or system font.
+		/// While a "Symbol-Emulated" mapping exists, every font takes that first branch, whatever
+		/// its name.
 		/// </summary>
 		private static void LoadFromDescriptor(PageType font, PdfCosDictionary descriptor, string baseFont, string subtype, bool isCidFont, PdfFontSubstitution substitution)
 		{
 			string fontName = baseFont;
 
 			// FontName from the descriptor is used only when BaseFont is empty. The substitution
-			// keys below are built from baseFont, not fontName, so an empty BaseFont looks up keys
-			// such as "-Emulated".
+			// keys below are built from baseFont, with or without its subset tag, not fontName, so
+			// an empty BaseFont looks up keys such as "-Emulated".
 			if (fontName == "")
 			{
 				fontName = descriptor.GetKeyValueAsString(PdfNames.FontName, "");
@@ -159,6 +159,10 @@
 			// StandardEncoding defaults.
 			font.BuildCondition = fontFile2or3 != null;
 
+			// With an embedded program this is only ever the "-Emulated" key for baseFont as
+			// written, so testing it ahead of the embedded stream hides no other document font.
+			string mappingKey = FindSubstitutionKey(substitution, baseFont, fontFile2or3 != null);
+
 			if (substitution != null && substitution.Mappings.ContainsKey("Symbol-Emulated"))
 			{
 				// The first font to use a key loads the program into itself and is stored as the
@@ -172,29 +176,21 @@
 				font.SearchPartition = substitution.SplitEmulator["Symbol-Emulated"].SearchPartition;
 				font.BuildCondition = false;
 			}
-			else if (substitution != null && substitution.Mappings.ContainsKey(baseFont + "-Emulated"))
-			{
-				if (!substitution.SplitEmulator.ContainsKey(baseFont + "-Emulated"))
-				{
-					bool result = LoadFontProgram(font, fontName, subtype, substitution.Mappings[baseFont + "-Emulated"], false, isCidFont);
-					substitution.SplitEmulator[baseFont + "-Emulated"] = font;
-				}
-				font.SearchPartition = substitution.SplitEmulator[baseFont + "-Emulated"].SearchPartition;
+			else if (mappingKey != null)
+			{
+				// Subsets of one font that differ only in their tag can resolve to the same key
+				// and then share one cache entry.
+				if (!substitution.SplitEmulator.ContainsKey(mappingKey))
+				{
+					bool result = LoadFontProgram(font, fontName, subtype, substitution.Mappings[mappingKey], false, isCidFont);
+					substitution.SplitEmulator[mappingKey] = font;
+				}
+				font.SearchPartition = substitution.SplitEmulator[mappingKey].SearchPartition;
 				font.BuildCondition = false;
 			}
 			else if (fontFile2or3 != null)
 			{
 				bool result = LoadFontProgram(font, fontName, subtype, fontFile2or3, isCidFont);
-			}
-			else if (substitution != null && substitution.Mappings.ContainsKey(baseFont))
-			{
-				if (!substitution.SplitEmulator.ContainsKey(baseFont))
-				{
-					bool result = LoadFontProgram(font, fontName, subtype, substitution.Mappings[baseFont], false, isCidFont);
-					substitution.SplitEmulator[baseFont] = font;
-				}
-				font.SearchPartition = substitution.SplitEmulator[baseFont].SearchPartition;
-				font.BuildCondition = false;
 			}
 			else if (substitution != null && substitution.Mappings.ContainsKey("Times-Roman-Emulated"))
 			{
@@ -230,6 +226,67 @@
 					LoadStandardFont(font, "Courier", false, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the mapping key to use for baseFont, or null when none applies. Both keys for
+		/// the name as written are tried before those for the name without its subset tag, and
+		/// each time the "-Emulated" key comes before the plain one.
+		/// </summary>
+		private static string FindSubstitutionKey(PdfFontSubstitution substitution, string baseFont, bool hasFontFile)
+		{
+			if (substitution == null)
+			{
+				return null;
+			}
+
+			if (substitution.Mappings.ContainsKey(baseFont + "-Emulated"))
+			{
+				return baseFont + "-Emulated";
+			}
+
+			// The codes of an embedded subset may only make sense with its own glyphs, so no
+			// other key replaces an embedded program.
+			if (hasFontFile)
+			{
+				return null;
+			}
+
+			if (substitution.Mappings.ContainsKey(baseFont))
+			{
+				return baseFont;
+			}
+
+			string untagged = RemoveSubsetTag(baseFont);
+
+			if (substitution.Mappings.ContainsKey(untagged + "-Emulated"))
+			{
+				return untagged + "-Emulated";
+			}
+
+			return substitution.Mappings.ContainsKey(untagged) ? untagged : null;
+		}
+
+		/// <summary>
+		/// A subset tag is six letters from A to Z and a plus sign, so "ABCDEF+Courier" gives
+		/// "Courier". Any other name, or a tag with nothing after it, is returned unchanged.
+		/// </summary>
+		private static string RemoveSubsetTag(string fontName)
+		{
+			if (fontName.Length <= 7 || fontName[6] != '+')
+			{
+				return fontName;
+			}
+
+			for (int i = 0; i < 6; i++)
+			{
+				if (fontName[i] < 'A' || fontName[i] > 'Z')
+				{
+					return fontName;
+				}
+			}
+
+			return fontName.Substring(7);
 		}
 
 		/// <summary>
